When a flag comes up or changes, the flag light simply switches colour and carries on its slow breathing, which is easy to miss mid-race. Make the lamp blink briefly whenever the shown flag's appearance changes, then settle into today's steady pulse.

At present SetFlags stores the new info and asks for a redraw, and nothing else marks the moment. The phase that drives brightness keeps running from wherever it was, so a new flag can arrive at the dimmest point of the cycle: at a phase of about 4.71 the formula gives 0.85 - 0.15, or 0.70. A driver looking at the track gets one colour swap and no further cue.

The running phase is already a clock, so I restart it when the look changes and let OnRender read the blink from it. That avoids a second timer or a separate countdown. Each half of a blink lasts 0.25 of phase, which is 250 ms at 0.05 per 50 ms tick, and three blinks end at 1.5. In the dark halves I return after the housing is drawn, so the lamp body stays put and only the LEDs vanish. Passing zero intensity would be an alternative, but the lamp also has to go dark for coloured flags, and an empty housing does that for every flag alike.

The restart needs care. The existing check compares references, and its comment says an equal value in a new instance still redraws. LiveSession passes flags through Update, probably many times during one flag, so restarting on every new instance could keep the lamp blinking forever. I therefore compare colour and chequered state, the two things that decide what the LEDs show. The consequence is that two different flags sharing both do not trigger a blink. The edit-mode placeholder goes through the same assignment, so returning to it from a flag of another colour blinks too, which seems harmless.

With a phase of 0.30 after a change, the LEDs are drawn today at about 0.89; now the half index is 1 and only the housing appears. At 1.60 the index is 6, the blink is over, and the LEDs are drawn at about 1.00 by the same formula as before. The first half is lit, so a new flag is visible at once. A check should pin down that a repeated flag leaves the phase running, that going from no flag to a flag restarts it, and that no dark half occurs once the phase is past 1.5.

@@ -79,9 +79,15 @@
             // In edit mode the placeholder stands in while no real flag is shown.
             var info = RaceFlagInfo.Top(flags) ?? (_placeholder ? Placeholder : null);
             // A redraw happens only when Top returns a different FlagInfo instance; an equal value
-            // in a new instance still redraws.
+            // in a new instance still redraws, but does not restart the blink.
             if (!ReferenceEquals(info, _info))
             {
+                bool sameLook = info is not null && _info is not null
+                    && info.ColorHex == _info.ColorHex
+                    && RaceFlagInfo.IsCheckered(info) == RaceFlagInfo.IsCheckered(_info);
+                // Phase 0 starts the attention blink drawn by OnRender.
+                if (!sameLook)
+                    _phase = 0;
                 _info = info;
                 InvalidateVisual();
             }
@@ -122,6 +128,15 @@
             dc.DrawRoundedRectangle(Housing, new Pen(HousingEdge, 1), new Rect(0.5, 0.5, Side - 1, Side - 1), 12, 12);
             // In placeholder mode with no flag the empty housing is drawn without LEDs.
             if (_info is null)
+                return;
+
+            // A flag that has just changed blinks three times before the steady pulse. The phase
+            // gains 0.05 per 50 ms tick, so each half of a blink lasts 250 ms; the lit half comes
+            // first, and in the dark half only the housing is drawn.
+            const double BlinkHalf = 0.25;
+            const int Blinks = 3;
+            int half = (int)(_phase / BlinkHalf);
+            if (half < Blinks * 2 && half % 2 == 1)
                 return;
 
             bool checkered = RaceFlagInfo.IsCheckered(_info);
